Building a collection group scans the collector pass reward list from the start again for every collection in the group. The cost grows with the number of collections times the length of the list, and every scan also allocates. Placeholder groups each create their own empty collection list too. Make group setup cheap: the reward list should be read at most once per group, and empty groups should cost next to nothing. Each collection must still get the first entry for its id, or the default reward when there is none. Placeholders may share one read-only empty list.

The constructor loops over `_collections` and, for each one, calls `FirstOrDefault` on `collectorPassSettings.CollectionsAdditonalRewardsList` with a lambda comparing `reward.CollectionId` to the id of the collection at hand. Every collection therefore begins a fresh search at the head of the list. The list belongs to the pass settings and not to the group, so it probably covers the collections of all groups, and most entries a search steps over are irrelevant to the group being built.

There is a second cost besides the comparisons. The lambda captures `i` and `this`, so a delegate is created for each pass of the loop, and `FirstOrDefault` walks the list through an enumerator that is probably allocated per call. In a Unity client that garbage arrives just when collection data is being prepared. None of it buys anything, because the questions asked of the list differ only in the id.

Take a group whose collections have ids 7, 8 and 9, and a reward list holding ids 1 to 9 in order. The present lines compare 7, then 8, then 9 entries, which is 24 comparisons over three walks. With the ids gathered first, the list is walked once: nine dictionary probes, of which the last three fill an id, and the walk ends at the ninth entry because nothing is left to resolve.

I want to index one side by id, and the choice is which. Indexing the whole reward list would work, but every group would then build a table as large as the settings list and use only a few of its rows. Keying the table by the group's own ids keeps it as small as the group, and lets the walk stop as soon as each id has an entry. So `FindRewardOptions` seeds a dictionary with the group's ids mapped to null and then fills it from the list.

A plain nested loop without LINQ would remove the allocations, but it would keep the multiplied number of comparisons. `ToDictionary` is short, yet it throws when two entries carry the same id, and the existing comment says outright that duplicates are possible and the first one wins. Holding an index across groups would save more still, but it would tie this class to the lifetime of a settings object it merely receives, and I would have to decide when that index goes stale. One walk per group needs no such decision.

The first-wins rule needs care, since assigning blindly into a dictionary gives last-wins. The filling step skips an entry when its id is not one of ours and also when the id already has a reward. Suppose the list holds A for id 4, B for id 5 and C for id 4, and the group has collections 4 and 6. Today collection 4 gets A and collection 6 gets null from the search. In the new lines A fills id 4, B is not wanted, C is skipped because A is there, and id 6 stays null.

That null matters, because the code following the search relies on it: a collection with no matching entry has an error logged and is initialized with the default reward instance. Seeding every id means the constructor can read `rewardOptions[_collections[i].Id]` without a missing key, and an unresolved id yields exactly the null that `FirstOrDefault` yields today. The fallback needs no change, and errors still come up in collection order as the loop reaches each one.

Two collections in one group could in principle share an id. Today both searches find the same entry. Seeding through the indexer tolerates the repeat, where `Add` would throw, and both collections then read the same slot. The countdown has to start from the number of distinct ids for this reason; counting collections would leave it above zero and make the walk run to the end for nothing.

An empty group deserves its own exit. Today the loop body never runs for it, so the pass settings are not touched at all. If the helper ran regardless, it would allocate a dictionary and read the settings for no benefit. Returning as soon as the count is zero keeps the settings unread, which the comment on `CreateEmpty` promises in its own words. I reword that comment, since the reason is now the early return rather than a loop that does nothing.

`CreateEmpty` also builds a new list and a read-only wrapper on each call, and `CollectionSet` returns its result directly from one of its members. A single static empty `ReadOnlyCollection<CardsCollection>` serves every placeholder. The wrapper offers no way to add to it, and the underlying list is referenced by nothing else, so sharing is safe. The one thing a caller could observe is that two placeholders now hold the same list instance. The group object itself is still created each time.

The dictionary is keyed by `int`. The two ids are already compared with `==`, and settings ids of this sort are probably plain integers on both sides. One ordering detail shifts: all ids are read and matched before the first `Init` runs, where matching and `Init` alternate today. That would matter only if initializing one collection altered the id of another or the settings list, which is very unlikely. `System.Linq` has no remaining purpose here once the search is gone, and `System.Collections.Generic` takes its place among the usings.

A test should pin down the matching rather than the speed: a list with a duplicated id gives the collection the earlier entry, a collection without an entry gets the default instance, and its neighbours still get their own. A reward list in a different order from the collections is worth a case, as is an entry whose id belongs to no collection in the group. For placeholders, it is enough that `CreateEmpty` returns a group with zero collections. If the settings list can be substituted with a counting one, a check that it is enumerated once for several collections would guard the actual gain.

@@ -3,10 +3,11 @@
  * name, colors and a rune reward lookup. The constructor gives each collection a reference back to
  * this group along with that collection's additional reward from the collector pass settings, so
  * the collections are set up as a side effect of building the group. CreateEmpty builds a
- * placeholder from default settings that has no collections.
+ * placeholder from default settings that has no collections; all placeholders share one empty list.
+ * Rewards are matched for the whole group in a single pass over the collector pass settings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Sh.Settings;
 using Sh.Utils.Log;
 
@@ -14,6 +15,10 @@
 {
     public class CollectionGroup
     {
+        // Shared by every placeholder group. Nothing keeps the inner list, so it stays empty.
+        private static readonly ReadOnlyCollection<CardsCollection> NoCollections =
+            new List<CardsCollection>().AsReadOnly();
+
         private readonly ReadOnlyCollection<CardsCollection> _collections;
 
         private readonly global::Sh.Settings.CollectionGroup _data;
@@ -25,13 +30,17 @@
         {
             _data = data;
             _collections = collections;
-            // Each collection is matched to its reward entry by collection id. When several
-            // entries share an id, FirstOrDefault takes the first one.
+            if (_collections.Count == 0)
+            {
+                return;
+            }
+
+            // Reward entries are matched by collection id for the whole group up front, so the
+            // settings list is walked at most once however many collections there are.
+            var rewardOptions = FindRewardOptions(_collections, collectorPassSettings);
             for (var i = 0; i < _collections.Count; i++)
             {
-                var rewardOption =
-                    collectorPassSettings.CollectionsAdditonalRewardsList.FirstOrDefault(
-                        reward => reward.CollectionId == _collections[i].Id);
+                var rewardOption = rewardOptions[_collections[i].Id];
                 // A collection with no matching entry is still initialized, using the default
                 // reward instance after an error is logged, so Init always receives a non-null
                 // option.
@@ -78,14 +87,14 @@
         }
 
         /// <summary>
-        /// The list is empty, so the constructor loop does nothing and no lookup runs against the
-        /// default pass settings.
+        /// The shared list is empty, so the constructor returns early and never reads the default
+        /// pass settings.
         /// </summary>
         public static CollectionGroup CreateEmpty()
         {
             return new CollectionGroup(
                 global::Sh.Settings.CollectionGroup.DefaultInstance,
-                new System.Collections.Generic.List<CardsCollection>().AsReadOnly(),
+                NoCollections,
                 CollectorPassSettings.DefaultInstance);
         }
 
@@ -114,5 +123,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps every collection id of the group to its reward entry. When several entries share an
+        /// id, the first one is kept. An id without an entry is present with a null value.
+        /// </summary>
+        private static Dictionary<int, CollectorPassSettings.Types.HarvestCollectionAdditionalReward>
+            FindRewardOptions(
+                ReadOnlyCollection<CardsCollection> collections,
+                CollectorPassSettings collectorPassSettings)
+        {
+            var rewardOptions =
+                new Dictionary<int, CollectorPassSettings.Types.HarvestCollectionAdditionalReward>(
+                    collections.Count);
+            for (var i = 0; i < collections.Count; i++)
+            {
+                rewardOptions[collections[i].Id] = null;
+            }
+
+            // Counts distinct ids, not collections, so a repeated id cannot keep the walk going.
+            var unresolved = rewardOptions.Count;
+            foreach (var reward in collectorPassSettings.CollectionsAdditonalRewardsList)
+            {
+                CollectorPassSettings.Types.HarvestCollectionAdditionalReward known;
+                if (!rewardOptions.TryGetValue(reward.CollectionId, out known) || known != null)
+                {
+                    continue;
+                }
+
+                rewardOptions[reward.CollectionId] = reward;
+                unresolved--;
+                if (unresolved == 0)
+                {
+                    break;
+                }
+            }
+
+            return rewardOptions;
+        }
+
     }
 }
